The contra account column for IC rows is headed "Account", exactly like the ordinary account column for those rows. Both are required dropdowns offering the same account list, so the heading is the only thing that tells a user which side of the posting they are filling, and today it doesn't. The column should read "Contra Account", as its charges-and-deductions counterpart already does. The account dropdowns should also stop restating their common settings one by one, since that is how a wrong heading slips through. Every other column property must stay as it is.

The fault is in the ICContraAccount constructor. It sets ColumnName from FColumnNames.ICContraAccount, so the column's identity is right, but it sets Caption to "Account". ICAccount, the struct just before it, uses the same caption. The two initialisers match in everything except the column name: same DROPDOWN data type, same width of 200, same Accounts master-type group, both with IsRequired set to true.

That matters because nothing else in the description separates the two for a person entering data. The choices come from the same group, so a user who picks an account in the wrong column gets no hint from the list itself. The import costs design adds ICContraAccount to its body columns, so this heading belongs to a column that is really used. If ICAccount sits in the same grid, which is probable but still has to be checked, two adjacent required columns carry an identical title.

The intended text is not a guess. CDContraAccount plays the same role for the charges-and-deductions rows, and its caption is "Contra Account", while CDAccount has "Account". The pair for those rows is labelled properly and the IC pair is not. I take the existing wording as it stands rather than inventing a new one, so the same concept has the same name in both sets of rows.

As for the cause, the account dropdown description is written out in full five times: CDAccount, CDContraAccount, CDLedgerContraAccount, ICAccount and ICContraAccount. Each one repeats the data type, the width, the position and address assignments and a long MstTypeGroup line that names the Accounts group twice. The only parts that should differ are the column name, the caption, and a few extras such as a table binding, IsHidden or IsRequired. With so much identical text around it, a caption that was never adapted is easy to overlook, and the ICContraAccount block looks like exactly that: a probable copy of the ICAccount one.

The smallest remedy is to change one string. It would cure the symptom, but it leaves five long blocks in which the same slip can happen again. I prefer to correct the caption and also let the five constructors draw their common settings from one place. The repetition is confined to this one family of columns, so the consolidation stays small and serves the same purpose as the caption fix.

So I add an internal static class, AccountDropdownColumn, with a single Create method. It takes the column name as an FColumnNames member, then position, address and caption, and returns a TransColumnPropertiesData with the dropdown type, the width of 200 and the Accounts group filled in. The caption is a plain required parameter without a default. That is deliberate: a default of "Account" would bring the present fault back in a quieter form, because a contra column could omit its heading and still compile.

Taking the enum member rather than a string for the column name is also a small safeguard. Create calls ToString on it just as the constructors do now, so the resulting text is identical. What it buys is that the column name and the caption, two pieces of text in the description, cannot be swapped at the call, because no string is accepted in the first position.

The differences between the columns stay in the constructors, where a reader looks for them. CDAccount and CDContraAccount set TableName and TableColumnName after the call, to AccountId and ContraAccId respectively. CDLedgerContraAccount sets IsHidden. ICAccount and ICContraAccount set IsRequired. I considered passing these as optional parameters of Create, but then every call would carry a mix of switches that most columns don't use, and the binding of a column would be harder to spot. Setting them on the public field right after it is assigned reads more plainly. It is also legal in a struct constructor, since colData is fully assigned before any member of it is touched.

Two worked inputs show the effect. For new ICContraAccount(3, "body"), the present lines give ColumnName "ICContraAccount", DataType "DROPDOWN", Position 3, Address "body", Width 200, IsRequired true and Caption "Account". The new lines give the same values for all of these except Caption, which becomes "Contra Account". For new CDLedgerContraAccount(5, "body"), both give Caption "Ledger ContraAccount", IsHidden true, Width 200 and no table name or table column name, because Create doesn't touch the binding and the constructor sets only IsHidden.

That second case is the one to be careful with. The ledger column has no table binding today, and the IC columns have none either, so Create must not supply one, even though two of the five columns bind to FChargesDeductions. Likewise it must not set IsRequired, because the three charges-and-deductions account columns don't set it. A setting belongs in the shared method only if all five columns have it now, and the dropdown type, the width and the group are the only fixed values that pass that test.

I leave the ledger column's caption alone. "Ledger ContraAccount" is spelled a little differently from "Contra Account", but the column is hidden and the text still says which column it is. Changing it would alter a second text for no practical gain. ICAccount also keeps "Account", which is correct for it.

For callers nothing changes in shape. The structs keep their names, their two-argument constructors and the public colData field, so code that writes new CDAccount(count, address).colData and adds the result to a list goes on compiling. Each construction still produces its own TransColumnPropertiesData and its own MstType, so adjusting one column after construction can't leak into another. The one thing I would still check is whether anything looks a column up by its caption instead of by its ColumnName. That seems unlikely given that each column has a distinct name for the purpose, but it is the only way the new heading could matter beyond display.

Some comments have to follow. The summary on ICContraAccount says it shares the Account caption with ICAccount, which stops being true, so it now states the difference. The remark explaining that the Id and Name of the master type describe the same group moves with the code into Create, as the assignment no longer stands in the CDAccount constructor. The header gets a sentence saying where the common account settings live, so that someone adding another account column finds them before writing out a sixth full block.

A test should construct all five columns with a known position and address and compare each property. The essential assertion is that ICContraAccount has the caption "Contra Account" while ICAccount still has "Account". Next to that, it should pin the two table bindings of the charges-and-deductions pair, the absence of a binding on the other three, IsHidden on the ledger column only, and IsRequired on the two IC columns only. Checking that the MstTypeGroup Id equals the numeric value of MstTypeGroups.Accounts for all five guards the shared part.

@@ -4,7 +4,8 @@
  * address and stores it in the public colData field; the structs keep no other state. Column
  * identity comes from enum member names through ToString, so the ColumnName, TableName and
  * TableColumnName strings change whenever those enum members are renamed. The CharDedSum formula
- * refers to two of these ColumnName strings by their text.
+ * refers to two of these ColumnName strings by their text. The account dropdown columns take their
+ * common settings from AccountDropdownColumn, and their constructors add only what differs.
  */
 using GarlaRex;
 using GarlaRex.Rules;
@@ -19,6 +20,33 @@
 namespace ZendaVan.LandevelDesigner
 {
     /// <summary>
+    /// Builds the settings shared by every account dropdown column in this file. The caption has
+    /// no default, so each column has to state its own heading.
+    /// </summary>
+    internal static class AccountDropdownColumn
+    {
+
+        /// <summary>
+        /// Leaves the table binding, IsHidden and IsRequired unset; a column that needs them sets
+        /// them on the returned description.
+        /// </summary>
+        public static TransColumnPropertiesData Create(FColumnNames columnName, int position, string address, string caption)
+        {
+            // MstTypeGroup pairs the numeric value of MstTypeGroups.Accounts (Convert.ToInt64 of
+            // the enum) with that member's name, so Id and Name always describe the same group.
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName.ToString(),
+                DataType = FDataTypes.DROPDOWN.ToString(),
+                Position = position,
+                Address = address,
+                Caption = caption,
+                Width = 200,
+                MstTypeGroup = new MstType(){Id = Convert.ToInt64(MstTypeGroups.Accounts),Name =MstTypeGroups.Accounts.ToString()}
+            };
+        }
+    }
+    /// <summary>
     /// Account dropdown column bound to the AccountId column of the FChargesDeductions table, with
     /// its choices tied to the Accounts master-type group.
     /// </summary>
@@ -36,20 +64,9 @@
         /// </summary>
         public CDAccount(int position, string address)
         {
-            // MstTypeGroup pairs the numeric value of MstTypeGroups.Accounts (Convert.ToInt64 of
-            // the enum) with that member's name, so Id and Name always describe the same group.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.CDAccount.ToString(),
-                DataType = FDataTypes.DROPDOWN.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Account",
-                TableName = FTables.FChargesDeductions.ToString(),
-                TableColumnName = FTableColumns.AccountId.ToString(),
-                Width = 200,
-            MstTypeGroup = new MstType(){Id = Convert.ToInt64(MstTypeGroups.Accounts),Name =MstTypeGroups.Accounts.ToString()}
-    };
+            colData = AccountDropdownColumn.Create(FColumnNames.CDAccount, position, address, "Account");
+            colData.TableName = FTables.FChargesDeductions.ToString();
+            colData.TableColumnName = FTableColumns.AccountId.ToString();
         }
     }
     /// <summary>
@@ -62,18 +79,9 @@
         public TransColumnPropertiesData colData;
         public CDContraAccount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.CDContraAccount.ToString(),
-                DataType = FDataTypes.DROPDOWN.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Contra Account",
-                TableName = FTables.FChargesDeductions.ToString(),
-                TableColumnName = FTableColumns.ContraAccId.ToString(),
-                Width = 200,
-            MstTypeGroup = new MstType(){Id = Convert.ToInt64(MstTypeGroups.Accounts),Name =MstTypeGroups.Accounts.ToString()}
-    };
+            colData = AccountDropdownColumn.Create(FColumnNames.CDContraAccount, position, address, "Contra Account");
+            colData.TableName = FTables.FChargesDeductions.ToString();
+            colData.TableColumnName = FTableColumns.ContraAccId.ToString();
         }
     }
     /// <summary>
@@ -86,17 +94,8 @@
         public TransColumnPropertiesData colData;
         public CDLedgerContraAccount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.CDLedgerContraAccount.ToString(),
-                DataType = FDataTypes.DROPDOWN.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Ledger ContraAccount",
-                IsHidden = true,
-                Width = 200,
-            MstTypeGroup = new MstType(){Id = Convert.ToInt64(MstTypeGroups.Accounts),Name =MstTypeGroups.Accounts.ToString()}
-    };
+            colData = AccountDropdownColumn.Create(FColumnNames.CDLedgerContraAccount, position, address, "Ledger ContraAccount");
+            colData.IsHidden = true;
         }
     }
     /// <summary>
@@ -425,22 +424,13 @@
         public TransColumnPropertiesData colData;
         public ICAccount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.ICAccount.ToString(),
-                DataType = FDataTypes.DROPDOWN.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Account",
-                Width = 200,
-            MstTypeGroup = new MstType(){Id = Convert.ToInt64(MstTypeGroups.Accounts),Name =MstTypeGroups.Accounts.ToString()},
-            IsRequired=true,
-    };
-        }
-    }
-    /// <summary>
-    /// Same settings as ICAccount, including the Account caption and IsRequired, under the
-    /// ICContraAccount column name.
+            colData = AccountDropdownColumn.Create(FColumnNames.ICAccount, position, address, "Account");
+            colData.IsRequired = true;
+        }
+    }
+    /// <summary>
+    /// Required and without a table binding like ICAccount, but captioned Contra Account so the
+    /// two columns can be told apart.
     /// </summary>
     public struct ICContraAccount
     {
@@ -448,17 +438,8 @@
         public TransColumnPropertiesData colData;
         public ICContraAccount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.ICContraAccount.ToString(),
-                DataType = FDataTypes.DROPDOWN.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Account",
-                Width = 200,
-            MstTypeGroup = new MstType(){Id = Convert.ToInt64(MstTypeGroups.Accounts),Name =MstTypeGroups.Accounts.ToString()},
-            IsRequired=true,
-            };
+            colData = AccountDropdownColumn.Create(FColumnNames.ICContraAccount, position, address, "Contra Account");
+            colData.IsRequired = true;
         }
     }
     /// <summary>
